On the area list page, Form.parid and the path text can name different parents. Going back up a layer, or picking a node in the tree, changes the path but does not store the parent that goes with it. Start, stop and delete may correct the parent but leave the path alone, and send the parent to "00000" if the grid is empty. Please keep both on the layer the grid shows after all of these. An emptied layer should stay current, an empty parent should count as "00000", and a failed path lookup must not leave the old parent stored.

The page keeps its position in two places: Form.parid, a stored typeid, and Form.typePath, the text the user reads. They are meant to describe the same thing, the parent of the rows in the grid. Only doTitleShow writes both, and what I can see of it in use is the call from Initialize. Every other handler I am concerned with writes one of the two and trusts something else to take care of the other.

The clearest gap is doLayerChanged. It is wired to the grid's LayerChange event, and it sets only the path text, from e.ParentId or, when e is null, from baseClient.parentid. Going down hides the fault, because doRowDbClick and doNext have already put the row's typeid into Form.parid. Going up has no such step, so the old, deeper typeid stays behind while the path already shows the higher layer.

Take a user in the layer under "0000100002" who goes back up, so that the event carries "00001" as ParentId. Under the present lines the path text becomes the path of "00001" and Form.parid still holds "0000100002". Anything that reads the stored parent next, probably including the helper behind the add button, works on a layer the user has left, with nothing on the page to hint at it. Under the new lines both are "00001" when the handler returns.

The tree route has the same shape. doRefreshGrid lets the helper reload the grid and then calls doLayerChanged with null, which shows the path of baseClient.parentid and stores nothing. The helper receives Form and may set parid itself, which still has to be checked, but this page should not depend on it. Once the null branch stores as well as shows, the answer no longer matters, since the value stored is the very one whose path is displayed.

The start, stop and delete handlers carry a workaround for this drift. With a row selected, each copies the parid of the first row into Form.parid, or "00000" if there are no rows. That repairs the stored parent late, and never touches the path. The block stands three times word for word, so any correction to it has to be made three times too.

I could simply add an assignment to Form.parid in doLayerChanged and stop there. That fixes going up, but leaves three copies that can still move the parent away from the displayed path. I prefer to make doTitleShow the one way to arrive at a position and let the other handlers go through it. The handler names and signatures stay as they are, because the form attaches them to its events by name.

I also considered dropping the check after start, stop and delete, since a correct layer handler should make it redundant. I keep it because the present code treats the rows as the authority after those operations, and a row's own parid is good evidence of where the grid stands. It becomes one method, doParentSync, which does nothing without a selected row, just as today, and otherwise compares the first row's parent with the one whose path is on display.

The "00000" fallback for an empty grid is the part of that block I do change. A layer that has lost its last row is still the layer the user is in. If the current parent is "00001", a row is still reported as selected and RowCount is 0, the present lines store "00000" and so point the page at the top level. The new method returns early and "00001" stays, which is also what the path text says.

An empty parent needs one meaning. At the top level the event may carry null or an empty string, and the page may be opened without a parid parameter. Storing those as they come would put a second spelling of the top level beside the "00000" already used as a fallback here. So the stored value is normalised, while GetPath still receives the argument exactly as it arrived. For a ParentId of "" the path text is therefore whatever the service gives for "" today, and Form.parid becomes "00000".

The order inside doTitleShow matters once a layer change runs through it. At present the path is fetched first and the parent stored second, so an exception from the synchronous GetPath would skip the store. During a layer change that would recreate the mismatch I am removing, with the stored parent on the wrong side of it. I store the parent first and fetch the path afterwards; if the lookup fails, the exception still surfaces as it does now, but the stored parent is already right.

To know whether the text is current I need to remember which parent it belongs to, and Form.parid cannot tell me, because opening a row writes it before the grid has moved. A small private field holds that typeid. It is cleared before the lookup and filled after it, so a failed lookup leaves it null and the next check after start, stop or delete tries the path again. It also means those operations cost no extra request when the parent has not moved, while a layer change always asks the service afresh.

Opening a row is decided in two handlers with the same sonnum test. I fold that into one method that stores the typeid and reports whether the row has children. A double-click then calls NextLayer or falls through to doEdit as before, and doNext ignores the result, so leaf rows still do nothing there. I keep the early store, because the grid's load may well read Form.parid before the layer event arrives, and I would rather not depend on that order.

One thing to confirm by hand is timing. The helper's start, stop and delete probably finish through callbacks, in which case the first row is read before the grid reloads. That is harmless, since a reload of the same layer gives rows with the same parent, and the present lines read at the same moment. I would also confirm that NextLayer raises the layer event; if it does not, the path lags after a double-click just as it does now.

A test should pin down the pair, never one half of it. After a layer event with "00001", both the stored parent and the path belong to "00001"; after one with null or "", the stored parent is "00000"; after a tree selection, it equals the helper's parentid. Stopping a row whose first neighbour has the displayed parent should make no path request, and one with a different parent should move both. An empty grid should leave both alone. Finally, a GetPath that throws during a layer change should still leave the new parent stored.

@@ -3,9 +3,15 @@
  * the typeid of the current parent. Initialize sets the buttons from the user's rights in Limit,
  * shows the path of the incoming parid, and sizes the tree and grid to the host height. Add, copy,
  * edit, start, stop, delete and tree refresh go through a BaseUtilsClient created in Initialize,
- * so Initialize must run before any handler. Drilling into rows, layer changes and refreshes keep
- * parid and the path text in step, and the BaseIntf members near the end forward to the service
- * proxy.
+ * so Initialize must run before any handler.
+ *
+ * The page has one position: the typeid whose children the grid shows. Form.parid stores it and
+ * Form.typePath shows its path. Each layer change, whether down, up or through the tree, stores
+ * the new position and then shows its path (doTitleShow). Opening a row stores the position before
+ * the grid moves (doOpenRow), and start, stop and delete check it against the rows in the grid
+ * (doParentSync). An empty parent always counts as the top level, "00000".
+ *
+ * The BaseIntf members near the end forward to the service proxy.
  */
 using System;
 using System.Windows;
@@ -25,12 +31,24 @@
         /// most handlers below depend on it.
         /// </summary>
         private BaseUtilsClient baseClient;
+        /// <summary>
+        /// Typeid of the top level. Form.parid holds this value, never null or an empty string,
+        /// when the page stands at the top.
+        /// </summary>
+        private const string RootTypeid = "00000";
+        /// <summary>
+        /// The position whose path stands in Form.typePath, or null when the last path lookup did
+        /// not finish. It is kept apart from Form.parid because opening a row stores the new parid
+        /// before the grid has moved and before the path is fetched.
+        /// </summary>
+        private string shownParid;
         public override void Initialize()
         {
             base.Initialize();
             baseClient = new BaseUtilsClient(this, Form);
-            // The parent typeid comes from the page parameters; doTitleShow both shows its path
-            // and stores it in Form.parid for later handlers.
+            // The parent typeid comes from the page parameters; doTitleShow stores it in
+            // Form.parid for later handlers and shows its path. A missing parameter is stored as
+            // the top level.
             string parid = PageParams.GetValue<string>("parid");
             doCheckLimit(parid);//根据权限控制
             doTitleShow(parid);            
@@ -61,13 +79,53 @@
             Form.btnImport.IsVisible = Limit.LIMIT_AREA_BASE_EXPORTIN;
             Form.btnImport.IsEnabled = Limit.LIMIT_AREA_BASE_EXPORTIN;
         }
-        //显示当期选中的地区类型的路径
+        //空的上级typeid视为顶级
+        private static string toPosition(string parid)
+        {
+            return string.IsNullOrEmpty(parid) ? RootTypeid : parid;
+        }
+        //记录当前所在的上级地区，并显示其路径
         private void doTitleShow(string parid)
         {
+            string position = toPosition(parid);
+            // The position is stored before the path is fetched, so a failed lookup cannot leave
+            // the page pointing at the layer it has just left.
+            Form.parid.Value = position;
+            // Until the lookup succeeds the text belongs to no known position, which makes the
+            // next doParentSync fetch the path again.
+            shownParid = null;
             // GetPath is called synchronously here, unlike the callback overload used by the
-            // BaseIntf GetPath below.
+            // BaseIntf GetPath below. It gets the typeid as it came, not the stored form.
             Form.typePath.Text = Service.GetPath(parid);
-            Form.parid.Value = parid;
+            shownParid = position;
+        }
+        //进入有下级的行：有下级时记录为当前上级并返回true，否则返回false
+        private bool doOpenRow(IHashObject row)
+        {
+            if (Convert.ToInt32(row["sonnum"]) <= 0)
+                return false;
+
+            // Only the position is stored here; the path follows in doLayerChanged once the grid
+            // has moved to the new layer.
+            Form.parid.Value = row["typeid"].ToString();
+            return true;
+        }
+        //启用、停用、删除之后，按表格中的数据核对当前上级
+        private void doParentSync()
+        {
+            // Without a selected row there was nothing to act on. An emptied layer is still the
+            // layer the user is in, so the position stays there too.
+            if (Form.grid.SelectedRowData == null || Form.grid.RowCount == 0)
+                return;
+
+            string parid = toPosition(Form.grid.FindRowData(0)["parid"].ToString());
+            if (parid == shownParid)
+            {
+                // The path on display is already the right one, so no request is needed.
+                Form.parid.Value = parid;
+                return;
+            }
+            doTitleShow(parid);
         }
         public override bool ExportLimit()
         {
@@ -129,31 +187,21 @@
         public void doStart(object sender, EventArgs e)
         {
             baseClient.doStart(Form);
-            // After the helper call, parid is reset from the first remaining row's parid, or to
-            // "00000" (the same value doLine passes) when the grid is empty; with no selection
-            // parid is left unchanged.
-            if (Form.grid.SelectedRowData != null)
-            {
-                Form.parid.Value = Form.grid.RowCount != 0 ? Form.grid.FindRowData(0)["parid"].ToString() : "00000";
-            }
+            // After the helper call, parid and the path are checked against the first row; with
+            // no selection or an empty grid both are left unchanged.
+            doParentSync();
         }
         public void doStop(object sender, EventArgs e)
         {
             baseClient.doStop(Form);
-            // Same parid resync as in doStart.
-            if (Form.grid.SelectedRowData != null)
-            {
-                Form.parid.Value = Form.grid.RowCount != 0 ? Form.grid.FindRowData(0)["parid"].ToString() : "00000";
-            }
+            // Same check as in doStart.
+            doParentSync();
         }
         public void doDelete(object sender, EventArgs e)
         {
             baseClient.doDelete(Form.grid);
-            // Same parid resync as in doStart, applied after the single-row delete.
-            if (Form.grid.SelectedRowData != null)
-            {
-                Form.parid.Value = Form.grid.RowCount != 0 ? Form.grid.FindRowData(0)["parid"].ToString() : "00000";
-            }
+            // Same check as in doStart, applied after the single-row delete.
+            doParentSync();
         }
 
         //批量删除
@@ -225,13 +273,10 @@
             if (objData == null)
                 return;
 
-            // A row with children becomes the new parid and its layer opens; a leaf row opens the
-            // editor instead, so a double-click never drills into a row whose sonnum is 0.
-            if (Convert.ToInt32(objData["sonnum"]) > 0)
-            {
-                Form.parid.Value = objData["typeid"];
+            // A row with children becomes the new position and its layer opens; a leaf row opens
+            // the editor instead, so a double-click never drills into a row whose sonnum is 0.
+            if (doOpenRow(objData))
                 Form.grid.NextLayer();
-            }
             else
                 doEdit(sender, e);
         }
@@ -241,13 +286,9 @@
             if (objData == null)
                 return;
 
-            // Unlike doRowDbClick, this only updates parid for rows with children and leaves the
-            // grid layer as it is; leaf rows are ignored.
-            int n = Convert.ToInt32(objData["sonnum"]);
-            if (n > 0)
-            {
-                Form.parid.Value = objData["typeid"];
-            }
+            // Unlike doRowDbClick, this only stores the position for rows with children and leaves
+            // the grid layer as it is; leaf rows are ignored, so the result is not needed.
+            doOpenRow(objData);
         }
 
         /**********************自定义控件提供数据驱动服务代码**************************/
@@ -285,12 +326,14 @@
         { return; }
         public void doLayerChanged(object sender, XWGridLayerChangeEventArgs e)
         {
-            // With real event args the path follows the new layer's parent; with null, as
-            // doRefreshGrid passes, it uses the helper's parentid.
+            // With real event args the position follows the new layer's parent; with null, as
+            // doRefreshGrid passes, it uses the helper's parentid. Either way parid is stored
+            // along with the path, so going back up a layer does not leave the deeper typeid
+            // behind.
             if (e != null)
-                Form.typePath.Text = Service.GetPath(e.ParentId);
+                doTitleShow(e.ParentId);
             else
-                Form.typePath.Text = Service.GetPath(baseClient.parentid);
+                doTitleShow(baseClient.parentid);
         }
         //显示分类
         public void doLine(object sender, EventArgs e)
@@ -343,8 +386,8 @@
 
         public void doRefreshGrid(object sender, EventArgs e)
         {
-            // Reloads the grid from the tree and the page parameters, then recomputes the path
-            // through the null branch of doLayerChanged.
+            // Reloads the grid from the tree and the page parameters, then stores the position and
+            // shows its path through the null branch of doLayerChanged.
             baseClient.doRefreshGridByTree(Form, PageParams);
             doLayerChanged(null, null);
         }
